Whoever shows the dialogue backlog can only ask the buffer for a full copy of its history. Once it is full, the entry count stops moving, so a reader cannot tell whether lines arrived, how many, or whether some were overwritten before it saw them. A choice label written onto an existing line gives no sign either. Let a reader pick up where it left off, optionally in limited portions, learn how many lines it missed, and cheaply detect that something changed, including across a clear. Existing calls must keep their present results.

The buffer offers one way to read it, `Snapshot`, which allocates an array of `_count` elements and fills it from `_head` onward. That suits a backlog screen that opens once and draws everything. It suits a screen that stays open much less, because each refresh means copying the whole history again and working out what is new by comparing it with the previous copy.

The comparison has nothing solid to rest on. `Count` simply returns `_count`, and its own doc comment says it reaches at most `Capacity`. When the buffer is full, an append writes the new entry over the slot at `_head` and moves `_head` on by one. The contents change while the count stays put, and `_head` is private. From outside, a full buffer that has just taken five lines looks the same as one that has taken none, unless the entries themselves are compared.

The test suite already goes there: it asks for a capacity of 5, sees `MinCapacity` instead, and appends 205 lines with bodies from 第0句 to 第204句. Suppose a reader copies the history after the first 200 and again at the end. Today it sees a `Count` of 200 both times. The second snapshot runs from 第5句 to 第204句, and only matching objects or text shows that five lines are new and five old ones are gone.

What is missing is an identity for an entry that does not depend on where it sits in the ring. I give each entry a position, a `long` that counts appended entries from zero and never goes back. Storing it per entry is unnecessary, because the entries are contiguous: knowing the position of the oldest one is enough, and every other follows from its offset. So one field, `_firstPosition`, describes the entry at `_head`, and the position the next append will receive is `_firstPosition + _count`.

That keeps the bookkeeping in `Append` small. While there is room, the oldest entry does not change and `_count` grows, so the next position grows by itself. In the full branch `_head` advances, and `_firstPosition` has to advance with it. Putting the position on `DialogueBacklogEntry` is the obvious alternative, but that class is a plain bag of settable properties which callers construct themselves, so a value there could be overwritten, or be ambiguous if one object is appended twice.

With those numbers a reader calls `ReadFrom` with the position it wants next and receives a page: the entries, the position of the first one, the position to ask for next time, and how many entries it missed. In the example, a reader that stopped at 200 calls `ReadFrom(200)` after all 205 appends and gets five entries, 第200句 to 第204句, with `NextPosition` 205 and `MissedCount` 0. `OldestPosition` is 5, so it can also drop every row below 5.

A slower reader that stopped at 3 calls `ReadFrom(3)`. Positions 3 and 4 have been overwritten, so the page starts at 5 and `MissedCount` is 2. The screen can then show a gap or rebuild, rather than silently joining two lines that were never neighbours. With a `maxCount` of 50 the same call returns positions 5 to 54 and a `NextPosition` of 55, which is where the following portion begins.

I clamp odd arguments rather than throw, in keeping with how `Append` quietly ignores a null entry. A negative position counts as zero, so it does not inflate the missed count with entries that never existed. A position beyond the end yields an empty page starting at the end. A `maxCount` of zero or less also yields an empty page, and its `NextPosition` equals its start, so nothing is skipped by asking for nothing.

Positions alone do not cover choices. `RecordChoicePicked` can write the label onto the entry it holds as `last` and return straight away, which adds no entry and moves no position. A reader asking only for new entries would never learn that a row it has drawn now carries a picked option. I therefore add a `Revision` counter that moves on an append and on that label write. A UI loop can compare one number and skip all work when it has not moved.

The label case has a useful limit. The doc comment on that method says the label goes to the previous backlog entry, meaning the newest at that moment. Of everything a reader has already taken, only its last entry can be labelled afterwards, since all earlier ones had a successor by then. A reader that sees the revision move can resume one position earlier and be sure to cover it. I considered an event instead, but subscriptions bring lifetime questions that a pull-style buffer avoids. Code that sets a property on an entry directly is not counted, and the doc comment says so.

`Clear` needs a decision. If positions started again at zero, a reader holding 205 would find nothing until the buffer had taken another 205 entries, and would then resume in the middle of unrelated dialogue. So the clear moves `_firstPosition` forward by `_count` before the count is reset. After the 205 appends it goes from 5 to 205: a caught-up reader gets an empty page from 205, sees through `OldestPosition` that all its rows are gone, and receives the next appended line at 205. One that stopped at 150 is told it missed 55.

Clearing an empty buffer drops nothing, so the revision stays where it is in that case and no reader redraws for it. The slots are still nulled and `_head` and `_count` still return to zero, exactly as now. Only the two new numbers survive a clear, and at one step per dialogue line a `long` will not run out.

`Snapshot` and `ReadFrom` both copy a stretch of the ring in time order, so I move the loop into a private `CopyRange` taking an offset and a count. `Snapshot` becomes the range from offset 0 with `_count` entries. It still returns the shared empty array when there is nothing to copy, and otherwise a fresh array holding the same entry objects, oldest first. `Append`, `RecordChoicePicked` and `Clear` keep their signatures, so existing callers compile and behave as they do today.

A test should pin the full-buffer case first: 205 appends, then `ReadFrom(200)` and `ReadFrom(3)` with the values above, and the limited read from 3. Next, the revision moves after a label is written onto the newest line but not after a blank label, a null append or the clearing of an empty buffer. Then a clear followed by one append, read from the old next position, must return exactly that one entry. Finally, reading from zero without a limit should match `Snapshot` element for element, which guards the shared copy across the wrap.

@@ -5,6 +5,9 @@
  * RecordChoicePicked either stamps the picked label onto the newest entry or appends a new entry
  * through Append. Snapshot copies entries oldest-first starting at _head. The copies hold the same
  * entry objects, so a later label write is visible through snapshots already returned.
+ * Every entry also has a position that keeps counting up across overwrites and clears. ReadFrom
+ * copies entries from a given position on and reports how many were dropped before they could be
+ * read. Revision moves with every append, label write and clear that drops entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,34 @@
     public DateTimeOffset TimestampUtc { get; set; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>
+/// 一次增量读取的结果（见 <see cref="DialogueBacklogBuffer.ReadFrom"/>）。
+/// </summary>
+public sealed class DialogueBacklogPage
+{
+    internal DialogueBacklogPage(
+        IReadOnlyList<DialogueBacklogEntry> entries,
+        long startPosition,
+        long missedCount)
+    {
+        Entries = entries;
+        StartPosition = startPosition;
+        MissedCount = missedCount;
+    }
+
+    /// <summary>本页条目（最早 → 最新）；没有新内容时为空。</summary>
+    public IReadOnlyList<DialogueBacklogEntry> Entries { get; }
+
+    /// <summary>本页第一条的位置；本页为空时等于 <see cref="NextPosition"/>。</summary>
+    public long StartPosition { get; }
+
+    /// <summary>下次读取应传入的位置。</summary>
+    public long NextPosition => StartPosition + Entries.Count;
+
+    /// <summary>请求位置之后、尚未读到就已被覆盖或清空的条数。</summary>
+    public long MissedCount { get; }
+}
+
 public sealed class DialogueBacklogBuffer
 {
     public const int MinCapacity = 200;
@@ -46,10 +77,29 @@
     private int _head;
     private int _count;
 
+    /// <summary>
+    /// Position of the entry at _head. The entry at offset i from _head has position
+    /// _firstPosition + i, so no position is stored per slot.
+    /// </summary>
+    private long _firstPosition;
+    private long _revision;
+
     public int Capacity => _ring.Length;
 
     /// <summary>当前内容条数（至多 <see cref="Capacity"/>）。</summary>
     public int Count => _count;
+
+    /// <summary>最早一条仍保留内容的位置；位置更小的条目已被覆盖或清空。</summary>
+    public long OldestPosition => _firstPosition;
+
+    /// <summary>下一条追加内容将得到的位置；只增不减，清空后也不回退。</summary>
+    public long NextPosition => _firstPosition + _count;
+
+    /// <summary>
+    /// 内容修订号：追加、写入选项文案、清掉已有内容时各加一，供 UI 低成本判断是否需要刷新。
+    /// 外部直接改写条目属性不计入。
+    /// </summary>
+    public long Revision => _revision;
 
     public DialogueBacklogBuffer(int capacity = MinCapacity)
     {
@@ -59,6 +109,9 @@
         _ring = new DialogueBacklogEntry[cap];
     }
 
+    /// <summary>
+    /// 追加一条内容，其位置为追加前的 <see cref="NextPosition"/>；缓冲已满时覆盖最早一条。
+    /// </summary>
     public void Append(DialogueBacklogEntry entry)
     {
         // A null entry is ignored, so it never occupies a slot or changes Count.
@@ -75,13 +128,18 @@
             // goes to slot 0 and _head becomes 1, so the former second entry is now the oldest.
             _ring[_head] = entry;
             _head = (_head + 1) % _ring.Length;
-        }
+            _firstPosition++;
+        }
+
+        _revision++;
     }
 
     /// <summary>
     ///  记录玩家在 choice 节点实际选中的选项（写到上一条对话回溯 entry 的 ChoicePickedLabel）。
     ///  若上一条 entry 已有 ChoicePickedLabel，或其正文与 promptBody 不同，则追加新条。
     ///  典型调用：Runtime 在 flow.choice 选定后写回 backlog。
+    ///  写到已有 entry 时位置不变，只推进 <see cref="Revision"/>；
+    ///  因此增量读取方已读过的内容里，只有它读到的最后一条可能事后被补上选项文案。
     /// </summary>
     public void RecordChoicePicked(
         string? speakerName,
@@ -111,6 +169,7 @@
             {
                 // 标记最近一条为已选择
                 last.ChoicePickedLabel = picked;
+                _revision++;
                 return;
             }
         }
@@ -128,11 +187,37 @@
     /// <summary>按时间顺序返回快照（最早 → 最新）。</summary>
     public IReadOnlyList<DialogueBacklogEntry> Snapshot()
     {
-        if (_count == 0) return Array.Empty<DialogueBacklogEntry>();
-        var arr = new DialogueBacklogEntry[_count];
-        for (var i = 0; i < _count; i++)
-        {
-            arr[i] = _ring[(_head + i) % _ring.Length];
+        return CopyRange(0, _count);
+    }
+
+    /// <summary>
+    /// 从指定位置起按时间顺序读取至多 <paramref name="maxCount"/> 条。
+    /// 位置早于 <see cref="OldestPosition"/> 时从最早保留的一条读起，并报告错过的条数；
+    /// 位置超过末尾或 <paramref name="maxCount"/> 不为正时返回空页。
+    /// </summary>
+    public DialogueBacklogPage ReadFrom(long position, int maxCount = int.MaxValue)
+    {
+        // A negative position counts as 0, so MissedCount never includes entries that did not exist.
+        var wanted = Math.Max(0L, position);
+        var end = NextPosition;
+        var start = Math.Min(Math.Max(wanted, _firstPosition), end);
+        var missed = Math.Max(0L, _firstPosition - wanted);
+        var take = (int)Math.Min(end - start, Math.Max(0, maxCount));
+
+        return new DialogueBacklogPage(CopyRange((int)(start - _firstPosition), take), start, missed);
+    }
+
+    /// <summary>
+    /// Copies count entries in time order, beginning offset entries after the oldest one. The
+    /// caller keeps offset + count within _count.
+    /// </summary>
+    private IReadOnlyList<DialogueBacklogEntry> CopyRange(int offset, int count)
+    {
+        if (count == 0) return Array.Empty<DialogueBacklogEntry>();
+        var arr = new DialogueBacklogEntry[count];
+        for (var i = 0; i < count; i++)
+        {
+            arr[i] = _ring[(_head + offset + i) % _ring.Length];
         }
 
         return arr;
@@ -143,6 +228,15 @@
         // Nulling every slot releases the old entries, and resetting _head and _count makes the
         // next Append start at slot 0.
         Array.Clear(_ring, 0, _ring.Length);
+
+        // Positions are never reused: with positions 5 to 204 held, the next entry after a clear
+        // still gets 205, so a reader that kept 205 continues with it.
+        if (_count > 0)
+        {
+            _firstPosition += _count;
+            _revision++;
+        }
+
         _head = 0;
         _count = 0;
     }
